Every change notice from the bound object or a linked static type makes the property context write the value to the store immediately. Dragging a slider or changing several settings together therefore saves every intermediate value, and the caller has no way to prevent it.

Callers should be able to pause automatic saving on a context and later resume it, at which point each property changed meanwhile is saved once with its current value. Notices must still be forwarded while paused. Explicit commits and updates keep working and settle what they touch. Disposing while paused saves nothing extra. Saving immediately stays the default.

Both change handlers tie two things together that do not have to go together. For a known property name, each one runs InvokeValueChanged, calls CommitProperty and then raises the context's own PropertyChanged. CommitProperty ends in PropertySerializer.SetValue, so the number of store writes equals the number of notices. The header comment describes this as the intended behaviour, and nothing on the way from notice to store lets a caller say "not yet".

That suits a single toggle but not a gesture. Suppose a bound object raises a notice for Size as it goes to 9, 10 and 11. Under the present lines the serializer receives three SetValue calls, with 9, 10 and 11 in their serialized form, although only the last one matters. With saving paused, the same three notices produce no SetValue call at all, the context still raises PropertyChanged three times, and resuming produces one call with 11.

The whole-object notice is the more expensive case. When the name is null or empty, the handler calls Commit(), and its comment says that every property is committed. Two such notices on an object with four properties mean eight writes. Paused, they should mean none, followed by four on resume. So this branch has to respect the pause too; covering only the named branch would leave a hole exactly where the most writes happen.

I want this to be state on the context, a boolean AutoCommit that starts out true. Detaching the events for the duration is the tempting alternative, but it silences the forwarded notices as well, and any UI listening to the context would stop following the object while the user drags. Wrapping the serializer in a buffering one is another option, but then reads would have to consult the buffer as well, which is a lot of machinery for a question that belongs to the handlers.

While paused I only need to remember which properties changed, not their values. A set of property names does that: repeated notices collapse into one entry, and the value is read from the object when it is finally written. Names are a safe key because descriptorByName is already looked up by the same name. I prefer names to descriptor objects because a descriptor may well define its own equality, and I don't want the set to depend on that.

Resuming walks Descriptors and commits those whose name is in the set, so the writes follow the context's own order rather than the order in which notices happened to arrive. The loop enumerates Descriptors and not the set, which matters because each commit removes its name from the set. I assign the flag only after the loop. If a write throws halfway, the context stays paused, the properties not yet written are still remembered, and the caller can try again.

Forgetting a name belongs in the CommitProperty overload that calls SetValue, right after the write succeeds. The single-argument overload passes through it, so an explicit commit made during a pause settles the properties it covers and resuming does not write them a second time. If the conversion or the store throws, the name is kept, which is the right result for a value that has not been saved.

Update needs the opposite treatment. It copies the stored value into the object, and the setter will probably raise a notice, which during a pause would mark the property as changed even though it now matches the store. Removing the name right after SetValue in UpdateProperty handles both that notice and any earlier unsaved change, so an update works as a revert. If the conversion or the setter throws, control goes to the catch block and the name stays. Explicit resets probably write to the store on their own; a name left behind there would only cause the current value to be written again, which is harmless.

Disposal needs a decision. I leave it as it is: the header says it unsubscribes, and a caller who paused saving and then drops the context has effectively cancelled. Writing at that point would be a surprise, so the comment on AutoCommit says so. Existing callers never touch the flag. The editor bootstrap creates contexts, resets them and disposes them, and with the default of true the handlers make the same writes in the same order relative to InvokeValueChanged and the forwarded notice.

Tests should use a store that counts writes. They should pin that several notices while paused give zero writes but all forwarded notices, that resuming writes each changed property once with its latest value, and that an untouched property is not written. An empty-name notice while paused should mark everything. A commit by name followed by resuming should not write that property twice, and an update while paused should leave nothing to write for a property whose key exists. One case should cover a linked static type, since its notices arrive through the other handler, and one should confirm that a fresh context still writes on every notice.

@@ -4,9 +4,9 @@
  * UMStaticPropertyAttribute) and orders them by Order and by their dependencies. It loads each
  * value from the serializer, moving it from an old key or falling back to a default, and only then
  * subscribes to change notices. After that, every notice from the instance or from an external
- * static type commits the changed value back to the serializer and is raised again as this
- * context's own PropertyChanged. Reset, Update and Commit move values between the object and the
- * store on demand, and Dispose unsubscribes.
+ * static type commits the changed value back to the serializer, or marks it pending while
+ * AutoCommit is off, and is raised again as this context's own PropertyChanged. Reset, Update and
+ * Commit move values between the object and the store on demand, and Dispose unsubscribes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,11 @@
         /// to separately.
         /// </summary>
         private readonly Type[] externalTypes;
+        /// <summary>
+        /// Names of the properties that changed while AutoCommit was off and are not stored yet.
+        /// </summary>
+        private readonly HashSet<string> pendingNames = new HashSet<string>();
+        private bool autoCommit = true;
 
         public UMPropertyContext(object instance) 
             : this(instance, GetDescriptors(instance).ToArray(), null)
@@ -236,6 +241,29 @@
         public IPropertySerializer PropertySerializer { get; }
         public bool SupportsNotifyPropertyChanged => Instance is INotifyPropertyChanged;
 
+        /// <summary>
+        /// Whether a change notice writes its value to the serializer at once. While false, changed
+        /// properties are only remembered, and setting it back to true writes their current values.
+        /// Dispose does not write them.
+        /// </summary>
+        public bool AutoCommit
+        {
+            get => autoCommit;
+            set
+            {
+                // The flag is assigned last, so a failed write leaves the rest pending.
+                if (value)
+                {
+                    foreach (UMPropertyDescriptor descriptor in Descriptors.Where(item => pendingNames.Contains(item.PropertyName)))
+                    {
+                        CommitProperty(descriptor);
+                    }
+                }
+
+                autoCommit = value;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged(PropertyChangedEventArgs e)
         {
@@ -412,6 +440,8 @@
                 {
                     serializationValue = descriptor.ConvertFromSerialization(serializationValue);
                     descriptor.SetValue(_owner, serializationValue);
+                    // The object now matches the store, so nothing is left to commit.
+                    pendingNames.Remove(descriptor.PropertyName);
                 }
                 catch (Exception e)
                 {
@@ -441,6 +471,22 @@
             // Values are always stored in the serialization type, converted by the descriptor.
             value = descriptor.ConvertToSerialization(value);
             PropertySerializer.SetValue(key, serializationValueType, value);
+            pendingNames.Remove(descriptor.PropertyName);
+        }
+
+        /// <summary>
+        /// Stores a changed property at once, or remembers it while AutoCommit is off.
+        /// </summary>
+        private void CommitOrDefer(UMPropertyDescriptor descriptor)
+        {
+            if (autoCommit)
+            {
+                CommitProperty(descriptor);
+            }
+            else
+            {
+                pendingNames.Add(descriptor.PropertyName);
+            }
         }
 
         /// <summary>
@@ -552,23 +598,28 @@
 
         private void Instance_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // An empty name means the whole object changed, so every property is committed and the
-            // notice is forwarded.
+            // An empty name means the whole object changed, so every property is committed or
+            // deferred and the notice is forwarded.
             if (string.IsNullOrEmpty(e.PropertyName))
             {
-                Commit();
+                foreach (UMPropertyDescriptor item in Descriptors)
+                {
+                    CommitOrDefer(item);
+                }
+
                 OnPropertyChanged(e);
                 return;
             }
 
             // Names that do not belong to this context are ignored. A known one runs the
-            // descriptor's change callback, then stores its value, then forwards the notice.
+            // descriptor's change callback, then stores or defers its value, then forwards the
+            // notice.
             if (descriptorByName.TryGetValue(e.PropertyName, out UMPropertyDescriptor descriptor))
             {
                 object _owner = GetPropertyOwner(descriptor);
                 descriptor.InvokeValueChanged(_owner);
 
-                CommitProperty(descriptor);
+                CommitOrDefer(descriptor);
                 OnPropertyChanged(e);
             }
         }
@@ -583,7 +634,7 @@
                 object _owner = GetPropertyOwner(descriptor);
                 descriptor.InvokeValueChanged(_owner);
 
-                CommitProperty(descriptor);
+                CommitOrDefer(descriptor);
                 OnPropertyChanged(e);
             }
         }
